Reading and setting the controller state takes more code than the decisions deserve. The read method carries a state variable that starts as Unknown, is handed out only on a communication error and is otherwise overwritten. The set method places the early exit for unsupported states at the end of an assignment chain, and wraps its last return in a needless else. The full name of the state type is spelled out at every use. Please simplify both methods so that each outcome is plain at a glance. Results, command codes and error objects must stay exactly as they are.

Two methods matter here, and both are small decisions wrapped in too much structure. ReadControllerState reads code 150 and turns one bit into Enabled or Disabled. SetControllerState turns Enabled or Disabled into a command code and reports how it went. Neither is wrong today, so what I am after is a shape in which the possible outcomes can be seen without following a variable around.

In the read method, the local controllerState begins as Unknown and is passed along when result.HasError is true. After that check it is always overwritten, because the if and the else both assign it. So the initial value serves one return only, and a reader has to scan the whole body to be sure that Unknown can't leak out of the success path. Naming Unknown directly in the error return makes that obvious, and the local can go. What remains is a single yes-or-no question about the bit, which suits a named boolean and one return.

In the set method, the awkward part is the order. The chain assigns 42 or 41 in its first two branches, and the third branch leaves the method altogether. That is why commandCode has to be declared without a value up front. I prefer to turn this round: first decide whether the requested state is one the method acts on, return it unchanged if not, and only then choose the code. commandCode then gets its value where it is declared. The else around the final return can go as well, since the failure branch before it already returns.

A switch over the state is the obvious alternative for the mapping. It would read well, but it needs case labels that are compile-time constants. ControllerState is probably an enum, yet these lines only ever compare it with equality, so I stay with comparisons and don't depend on that. A lookup table for two entries would be more machinery than the problem has. I also leave the 0x0080 mask and the two command codes as literals, because the comments beside them already explain each one.

The long type name is the other source of noise. Shortening it to plain ControllerState is tempting, but the full spelling is probably there because the short name clashes with something else in the program. A using alias, DeviceControllerState, avoids that question: it names exactly the same type, so the parameter of SetControllerState keeps its type and callers have nothing to adapt. The alias is local to this file. I leave the return types of the two methods as they are written, since they appear only in the signatures.

Some concrete values confirm that the logic holds. For a read value of 0x0090, masking with 0x0080 gives 0x0080; the present lines assign Disabled and return it with a null error, and the new lines set isDisabled to true and return the same. For 0x0010 the mask gives 0, so both forms return Enabled. On the set side, Enabled yields 42 and Disabled yields 41 in both forms. The literals in the conditional need the u suffix, because the result goes into a uint.

The case to be careful with is a state that is neither Enabled nor Disabled. Passing Unknown today falls to the last branch and comes straight back with a null error before the C2Command9400 is created. With the new guard, enable is false and the state differs from Disabled, so the same early return happens at the same point. One may argue that this silence deserves an error, but that would change what callers get and is a separate decision. The failure branch also keeps reporting Unknown together with command.ErrorObject.

Tests should pin the behaviour rather than the structure. For reading, that means 0x0090 giving Disabled, 0x0010 giving Enabled, and a failed read giving Unknown with the error object from the read. For setting, it means 42 for Enabled, 41 for Disabled, Unknown handed back with no error and nothing sent, and a failed command giving Unknown with the command's error. All of these should hold equally before and after the rework, which makes them a fair check that nothing has shifted.

@@ -3,6 +3,7 @@
 using Lanrovel.Model.Parameter;
 using Lanrovel.Services.ErrorTexts;
 using Lanrovel.Strategies.Device;
+using DeviceControllerState = Lanrovel.Model.Device.ControllerState;
 
 namespace Lanrovel.Engineering.StrategyLibrary
 {
@@ -56,27 +57,18 @@
         /// <returns>The controller state.</returns>
         public Lanrovel.Model.Device.IControllerStateResult ReadControllerState()
         {
-            Lanrovel.Model.Device.ControllerState controllerState = Lanrovel.Model.Device.ControllerState.Unknown;
-
             var result = ParameterCommunication.ReadUShort(Device, new Lanrovel.Model.Parameter.CodeId(150, 0));
 
             if (result.HasError)
             {
-                return new ControllerStateResult(controllerState, result.ErrorObject);
+                return new ControllerStateResult(DeviceControllerState.Unknown, result.ErrorObject);
             }
 
             // Bit 0x0080 of code 150 set means Disabled. For example, 0x0090 gives Disabled and
             // 0x0010 gives Enabled.
-            if ((result.ResultObject & 0x0080) == 0x0080)
-            {
-                controllerState = Lanrovel.Model.Device.ControllerState.Disabled;
-            }
-            else
-            {
-                controllerState = Lanrovel.Model.Device.ControllerState.Enabled;
-            }
+            bool isDisabled = (result.ResultObject & 0x0080) == 0x0080;
 
-            return new ControllerStateResult(controllerState, null);
+            return new ControllerStateResult(isDisabled ? DeviceControllerState.Disabled : DeviceControllerState.Enabled, null);
         }
 
         /// <summary>
@@ -84,24 +76,19 @@
         /// </summary>
         /// <param name="controllerState">The controller state.</param>
         /// <returns>The result.</returns>
-        public Lanrovel.Model.Device.IControllerStateResult SetControllerState(Lanrovel.Model.Device.ControllerState controllerState)
+        public Lanrovel.Model.Device.IControllerStateResult SetControllerState(DeviceControllerState controllerState)
         {
-            // map controller states to command code
-            uint commandCode;
-            // Enabled maps to command code 42 and Disabled to 41. Any other state returns
-            // unchanged, with no error and nothing sent.
-            if (controllerState == Lanrovel.Model.Device.ControllerState.Enabled)
-            {
-                commandCode = 42;
-            }
-            else if (controllerState == Lanrovel.Model.Device.ControllerState.Disabled)
-            {
-                commandCode = 41;
-            }
-            else
+            bool enable = controllerState == DeviceControllerState.Enabled;
+
+            // Any state other than Enabled or Disabled returns unchanged, with no error and
+            // nothing sent.
+            if (!enable && controllerState != DeviceControllerState.Disabled)
             {
                 return new ControllerStateResult(controllerState, null);
             }
+
+            // Enabled maps to command code 42 and Disabled to 41.
+            uint commandCode = enable ? 42u : 41u;
 
             C2Command9400 command = new C2Command9400(Device, ParameterCommunication);
 
@@ -109,12 +96,10 @@
             {
                 // On failure the state is reported as Unknown, since the device may not have
                 // switched.
-                return new ControllerStateResult(Lanrovel.Model.Device.ControllerState.Unknown, command.ErrorObject);
+                return new ControllerStateResult(DeviceControllerState.Unknown, command.ErrorObject);
             }
-            else
-            {
-                return new ControllerStateResult(controllerState, null);
-            }
+
+            return new ControllerStateResult(controllerState, null);
         }
 
         #endregion IControllerState Members
